A debriefing can report no pilot deaths even when pilots died. Deaths finds dead pilots by scanning the roster, and RemoveDead deletes those pilots and their mechs. When RemoveDead runs first, which is the order the debriefing screen uses, the death notices come back empty. LoseEjectedMech also leaves no trace of the mech it takes away.

The debriefing should keep its own record of the losses the unit took on the mission: pilots killed, aerotechs killed and the player's ejected mech. Death notices should then come out the same whichever of these roster operations ran first.

Today the death notices are built entirely from the live roster. Deaths walks `_c.UnitPilots` and skips the player. For each other pilot it looks up the mech in `_c.UnitMechs` whose PilotId matches the pilot's Id, and it appends a "died in battle losing a" line when that mech is Destroyed. It then walks `_c.UnitTechs` and does the same for aerotechs, using the composite fetched through `writtenMek`. RemoveDead works from the same condition but deletes what it finds. It drops the destroyed mech, its spare copy sharing the MechId, and the pilot. Once it has run, nothing on the roster shows that the pilot ever existed.

The debriefing screen calls RemoveDead right after Objectives and calls `Deaths(null)` near the end. By then every pilot Deaths could report is already gone, so the returned string is empty for pilots. With a null `writtenMek` it is also empty for aerotechs. The file's own comments already describe this order dependence for aerotechs. They say Data[93] must be set by Deaths before RemoveDead can drop them. For pilots there is no such flag, so the information is simply lost.

The cause is that removing a pilot and reporting the death share no state. I want the Debriefing to keep a roll of losses that outlives the roster entries. Whichever roster operation sees a loss first records it, and Deaths reads from the roll. A recorded loss is a small nested class. It holds a kind (pilot, aerotech, or the player's ejected mech), the name, the mech name, whether the spare copy went with it, and a reference to the PilotRecord or TechRecord. The mech name is captured at recording time through the existing private MechName. After removal there is no mech left to ask. The roll is exposed read-only as Losses, with a LossCount helper, so a screen can show or count losses without parsing text.

I considered other approaches that the code seems to invite. Reordering the calls on the debriefing screen would hide the problem in one place only. Advance also calls RemoveDead, and the class would still give different answers depending on call order. Flagging dead pilots in their record, the way Data[93] flags aerotechs, does not help either, because the pilot record itself leaves the list. It would also put new meaning into bytes that may be saved. Having RemoveDead return notice text would leave the notices tied to whoever calls it, and Advance discards results anyway. A roll held in memory on the Debriefing changes no stored format and fits the object's life: one Debriefing per mission report.

Duplicates need care because both Deaths and RemoveDead can see the same pilot. I identify pilots and aerotechs by reference, using ReferenceEquals on the stored record. RemoveDead records the pilot just before removing it. When Deaths runs afterwards, the pilot is no longer on UnitPilots, so it cannot be recorded twice. When Deaths runs first, it records the pilot. RemoveDead then finds the existing entry and only marks SpareLost if a copy is removed. Deaths never knows about spare copies, so it records SpareLost as false and leaves it to RemoveDead. Aerotechs are recorded only by Deaths, which is also where Data[93] is set. RemoveDead keeps removing flagged aerotechs exactly as before.

Deaths becomes a two-phase method. First it records every current loss it finds, using the same conditions as today, including setting Data[93] on destroyed aerotech composites. Then it formats the roll: every pilot loss in recorded order, then every aerotech loss. Ejected-mech entries are not death notices and are left out. The wording stays the same. The text is the name, " died in battle losing a ", the mech name, and " aerotech" for aerotechs. It is passed through ShellFont.Tr and ends with "\\n", so translations keyed on these strings still match.

Take one example. The roster holds a non-player pilot named Hawk whose assigned mech is Destroyed and has a spare copy, and the debriefing runs in the screen's order. Today RemoveDead removes the mech, the copy and Hawk, and `Deaths(null)` returns "". Under the new lines, RemoveDead records a Pilot loss with Name "Hawk", the mech's table name and SpareLost true before removing anything. `Deaths(null)` finds nobody new on the roster and returns Hawk's notice from the roll. If the mech's code is not in the tables, MechName gives "" as it does today, and the notice ends after "losing a ".

Take the reverse order. Deaths runs first and then RemoveDead. Deaths returns the same text it returns today, because the roll starts empty and is filled in UnitPilots order, then UnitTechs order, just like the old appends. RemoveDead then finds Hawk's entry and sets SpareLost. Calling Deaths a second time returns the same text again rather than an empty string. Hawk is still listed once.

LoseEjectedMech gets the same treatment for the player. When it actually removes a mech (outside SIG2SCN1, SIG4SCN1, OUT3SCN1 and MCC4SCN1), it records an EjectedMech loss before removing it. The entry carries the player's name, the mech name, and SpareLost set when a copy is found. Calling it again finds no mech for the player, since it was just removed, so nothing is recorded twice. The player is not dead, so this entry never produces a death notice. It only shows up in Losses and LossCount.

The roll records what the roster showed at the moment of recording. In the debriefing order, RemoveDead runs before RestoreFromCopies and removes the dead mech's copy, so a recorded pilot cannot later come back through a copy. If some caller ran Deaths and then RestoreFromCopies before RemoveDead, a pilot could be on the roll while a restored mech is on the roster. That order does not look like one the program uses, but I note it in the comments rather than trying to undo entries.

Advance calls RemoveDead again in campaign mode. On the debriefing path the dead are probably already gone by then, so nothing new is recorded. Where Advance is the first to remove them, they are recorded there. I extend the comment in Advance to say so. The file header gets a sentence about the roll. The comments on Deaths and LoseEjectedMech are rewritten because the old Deaths summary, "Lists non-player pilots whose assigned mech is destroyed", no longer describes what it returns.

The visible difference for callers is limited to two things. `Deaths(...)` now also lists pilots that have already been removed from the roster. The Debriefing gains the public Losses list, the LossKind enum, the Loss class and LossCount. Every other method keeps its signature and its effect on the career. RemoveDead removes the same mechs, copies, pilots and aerotechs, and LoseEjectedMech removes the same mech and copy and still sets MechId to -1.

Tests should pin down several cases. RemoveDead followed by `Deaths(null)` returns the pilot's notice and leaves one Pilot entry with SpareLost true when a copy existed. Deaths before RemoveDead gives the same text and still one entry. Two Deaths calls give identical text. LoseEjectedMech outside the four listed missions adds one EjectedMech entry that never shows in Deaths. Inside those missions it records nothing. An aerotech with a destroyed composite appears after all pilots in the text and is then removed by RemoveDead as before.

@@ -4,6 +4,8 @@
  * the objective counts and Income from scratch. Funds then adds Compensation into Income. Advance,
  * in campaign mode, adds Income to the career funds, charges expenses, calls RemoveDead and loads
  * the next step. Deaths flags aerotechs with Data[93], which RemoveDead later uses to remove them.
+ * Deaths, RemoveDead and LoseEjectedMech also keep a roll of the unit's losses, so pilots that
+ * RemoveDead has already taken off the roster are still reported by Deaths.
  * FinanceReport.Read gathers figures that PageText lays out. HighScores loads a saved or default
  * block, and Offer inserts a score and re-sorts the rows.
  */
@@ -32,6 +34,41 @@
         /// on every call.
         /// </summary>
         public int TargetsDone, BonusesDone, BountiesDone;
+
+        /// <summary>
+        /// What a recorded loss was: a non-player pilot killed with their mech, an aerotech killed
+        /// with their composite, or the player's mech lost on ejection (the player survives).
+        /// </summary>
+        public enum LossKind { Pilot, Aerotech, EjectedMech }
+
+        /// <summary>
+        /// One loss the unit took, kept after the roster entry is gone. Name and MechName are
+        /// captured when the loss is recorded, because the mech is no longer on the roster
+        /// afterwards. SpareLost tells whether the spare copy went with the mech; Deaths does not
+        /// know and leaves it false until RemoveDead records the same pilot. Pilot or Tech holds
+        /// the roster record the loss belongs to.
+        /// </summary>
+        public sealed class Loss
+        {
+            public LossKind Kind;
+            public string Name;
+            public string MechName;
+            public bool SpareLost;
+            public PilotRecord Pilot;
+            public TechRecord Tech;
+        }
+
+        private readonly List<Loss> _losses = new List<Loss>();
+
+        /// <summary>
+        /// Every loss recorded by Deaths, RemoveDead and LoseEjectedMech on this debriefing, in the
+        /// order recorded. A killed pilot or aerotech is listed at most once, whichever of those
+        /// methods saw the loss first. Entries reflect the roster at the moment they were recorded.
+        /// </summary>
+        public IReadOnlyList<Loss> Losses { get { return _losses; } }
+
+        /// <summary>Counts the recorded losses of one kind.</summary>
+        public int LossCount(LossKind kind) { return _losses.FindAll(l => l.Kind == kind).Count; }
 
         public Debriefing(Career career, ShellTables tables, ShellFont font11)
         { _c = career; _t = tables; _font = font11; }
@@ -248,6 +285,33 @@
             return i < 0 ? "" : _t.MechName(i);
         }
 
+        private void RecordPilot(PilotRecord pilot, MechRecord mech, bool spareLost)
+        {
+            // A pilot already on the roll keeps the entry first recorded; a later call can only
+            // mark the spare copy as lost.
+            var loss = _losses.Find(l => l.Kind == LossKind.Pilot && ReferenceEquals(l.Pilot, pilot));
+            if (loss == null)
+            {
+                loss = new Loss { Kind = LossKind.Pilot, Name = pilot.Name, MechName = MechName(mech), Pilot = pilot };
+                _losses.Add(loss);
+            }
+            if (spareLost) loss.SpareLost = true;
+        }
+
+        private void RecordTech(TechRecord tech, MechRecord mech)
+        {
+            if (_losses.Exists(l => l.Kind == LossKind.Aerotech && ReferenceEquals(l.Tech, tech))) return;
+            _losses.Add(new Loss { Kind = LossKind.Aerotech, Name = tech.Name, MechName = MechName(mech), Tech = tech });
+        }
+
+        // The death notice for a pilot or aerotech loss.
+        private static string Notice(Loss loss)
+        {
+            string text = loss.Name + " died in battle losing a " + loss.MechName;
+            if (loss.Kind == LossKind.Aerotech) text += " aerotech";
+            return ShellFont.Tr(text) + "\\n";
+        }
+
         // The name an aerotech's mech composite is saved under.
         public static string TechMekName(TechRecord tech)
         {
@@ -259,20 +323,20 @@
         }
 
         /// <summary>
-        /// Lists non-player pilots whose assigned mech is destroyed, and aerotechs (Data[44] == 1)
-        /// whose composite, read through writtenMek, is destroyed. Setting Data[93] is the only
-        /// thing that lets RemoveDead drop an aerotech, so this must run first. A null writtenMek
-        /// reports no aerotech deaths.
+        /// Records non-player pilots whose assigned mech is destroyed, and aerotechs (Data[44] == 1)
+        /// whose composite, read through writtenMek, is destroyed. It then lists every pilot loss
+        /// on the roll, followed by every aerotech loss, so pilots that RemoveDead already took off
+        /// the roster are still reported, and calling it again gives the same text. Setting
+        /// Data[93] is still the only thing that lets RemoveDead drop an aerotech, so for
+        /// aerotechs this must run first. A null writtenMek records no aerotech deaths.
         /// </summary>
         public string Deaths(Func<string, MechRecord> writtenMek)
         {
-            var sb = new StringBuilder();
             foreach (var pilot in _c.UnitPilots)
             {
                 if (pilot.Player) continue;
                 var mech = _c.UnitMechs.Find(m => m.PilotId == pilot.Id);
-                if (mech != null && mech.Destroyed)
-                    sb.Append(ShellFont.Tr(pilot.Name + " died in battle losing a " + MechName(mech)) + "\\n");
+                if (mech != null && mech.Destroyed) RecordPilot(pilot, mech, false);
             }
             foreach (var tech in _c.UnitTechs)
             {
@@ -281,9 +345,13 @@
                 if (mech != null && mech.Destroyed)
                 {
                     tech.Data[93] = 1; // technician removed with their destroyed mech
-                    sb.Append(ShellFont.Tr(tech.Name + " died in battle losing a " + MechName(mech) + " aerotech") + "\\n");
+                    RecordTech(tech, mech);
                 }
             }
+            // Ejected mechs are losses but not deaths, so they get no notice here.
+            var sb = new StringBuilder();
+            foreach (var loss in _losses) if (loss.Kind == LossKind.Pilot) sb.Append(Notice(loss));
+            foreach (var loss in _losses) if (loss.Kind == LossKind.Aerotech) sb.Append(Notice(loss));
             return sb.ToString();
         }
 
@@ -340,13 +408,15 @@
         {
             // Iterates over a snapshot because removing from UnitPilots inside a foreach over it
             // would throw. Each destroyed non-player mech goes with its pilot and the copy sharing
-            // its MechId.
+            // its MechId. The pilot is recorded on the loss roll first, while the mech name can
+            // still be looked up, so Deaths can report them afterwards.
             foreach (var pilot in _c.UnitPilots.ToArray())
             {
                 if (pilot.Player) continue;
                 var mech = _c.UnitMechs.Find(m => m.PilotId == pilot.Id);
                 if (mech == null || !mech.Destroyed) continue;
                 var spare = _c.UnitCopies.Find(m => m.MechId == mech.MechId);
+                RecordPilot(pilot, mech, spare != null);
                 _c.UnitMechs.Remove(mech);
                 if (spare != null) _c.UnitCopies.Remove(spare);
                 _c.UnitPilots.Remove(pilot);
@@ -357,7 +427,8 @@
         }
 
         // Losing the player's mech on mission: outside the four listed missions the mech and its
-        // spare copy go and the player is left without a mech.
+        // spare copy go and the player is left without a mech. The lost mech is recorded on the
+        // loss roll as an EjectedMech entry; it is not a death, so Deaths does not list it.
         public void LoseEjectedMech()
         {
             string name = _c.Mission.ToUpperInvariant();
@@ -367,7 +438,12 @@
             var player = _c.UnitPilots.Find(p => p.Player);
             var ejected = player != null ? _c.UnitMechs.Find(x => x.PilotId == player.Id) : null;
             var copy = ejected != null ? _c.UnitCopies.Find(x => x.MechId == ejected.MechId) : null;
-            if (ejected != null) _c.UnitMechs.Remove(ejected);
+            if (ejected != null)
+            {
+                _losses.Add(new Loss { Kind = LossKind.EjectedMech, Name = player.Name, MechName = MechName(ejected),
+                    SpareLost = copy != null, Pilot = player });
+                _c.UnitMechs.Remove(ejected);
+            }
             if (copy != null) _c.UnitCopies.Remove(copy);
             // A MechId of -1 marks a pilot with no mech, as Advance also sets.
             if (player != null) player.MechId = -1;
@@ -416,7 +492,7 @@
             // Any mode other than 0 or 1 returns 0 with no change.
             if (_c.Mode != 1) return 0;
             // Funds, expenses and dead removal are applied before the outcome check, so they stand
-            // even when 49195 is returned.
+            // even when 49195 is returned. Pilots removed here are added to the loss roll too.
             _c.Funds += Income;
             _c.UnitExpenses(true);
             RemoveDead();
